A sales row has a place for its error messages, but nothing in these row classes ever decides whether the row is fit to save, so each form has to work that out itself. A row should be able to check itself against a given document date and report every problem together: missing warehouse or stock record, expired batch, non-positive quantity, negative price, and serial numbers that repeat or do not match the quantity. Gift rows are exempt from the quantity comparisons, temporary promotion rows from everything, and an unentered price is fine. Each check replaces earlier messages. Existing behaviour stays unchanged.

The row model already has an output slot for validation. The constructor of o_计算结果 sets 错误提示 to an empty string, and the comment above that assignment says empty means the row has no errors and that messages are kept as one string. That is a contract without a producer in these classes: a freshly built row that has no warehouse, no stock record and no quantity also carries an empty 错误提示, so by the stated rule it counts as error free.

The cause is that the pieces are only data holders. Row_Data builds its parts in the constructor and stops there. o_Now_Lib sets 批号 and 仓库 to empty strings and leaves its ids at the integer default, so an unset id is 0. o_用户录入 uses -1 in 卖价 to mean that nothing was entered. Each of these conventions matters to anyone judging a row, and each one has to be relearned by whichever form does the judging.

I want the row to answer the question itself. Row_Data gets a 检查 method that takes the document date, fills 错误提示 and returns whether the row is clean. The rules for a part live in that part: o_Now_Lib knows what an unset warehouse looks like, o_用户录入 knows about the price marker, and Row_Data handles only what spans several parts, which is the serial numbers.

One big method on Row_Data reading everyone's fields would also work, but it would move the meaning of 0 and -1 away from the classes that assign them. Throwing an exception on the first fault is another route, and it fits badly: the existing slot is meant for all messages of a row, and a clerk correcting a document is better served by the whole list at once. So the parts append to the shared o_计算结果 and nothing stops early.

Appending needs a little support. 追加错误 puts a full-width semicolon between messages and none before the first, and 清空错误 resets the string. 检查 clears at the start, because otherwise a second call after a correction would still show the corrected fault. The price of that is that any text another piece of code wrote into 错误提示 is dropped when the check runs, so the summary comment on 检查 says so. Code that needs to add its own message should do it after the check.

The gift marker needs care. The comment on 赠品标记 describes 0 as an ordinary row, 1 and 2 as gift rows, and -2 as a temporary row that is deleted after the calculation. A row about to be deleted should never hold up a save, so 检查 returns true for it straight after clearing. I name the two values the rules depend on, 0 and -2, and treat everything other than 0 as a gift row. The form code compares the marker with 1 directly, and that comparison keeps working because the field and its values are untouched.

For gift rows the quantity holds the amount of change and not the amount sold. Requiring it to be above zero would reject legitimate rows, and comparing it with the number of serials would be meaningless. Both rules are therefore skipped for gift rows, while the warehouse, expiry, price and duplicate-serial rules still apply to them.

Serial numbers sit in one string joined with a vertical bar. get_序列号列表 splits it, trims each piece and drops empty ones, so a trailing bar or a stray space does not inflate the count. An empty or null string gives an empty list. The check applies only when oGoods.启用序列号 is 1, the same test the form already makes on the current row. Repeats are compared exactly, including letter case, and each extra copy produces its own message.

Expiry is judged against the date passed in, not against the system clock. A document entered today for yesterday should be measured by yesterday, and a test can then fix the date. Only the date parts are compared, so a batch is still sellable on its last day. A 有效期 of DateTime.MinValue means no batch has been chosen and is not reported. If the loading code stores some other placeholder for a missing expiry date, it would look expired here; that still has to be checked before a form relies on the result.

Take a new Row_Data whose goods do not use serials. At present its 错误提示 is an empty string and stays so. With the check, the method returns false for any date and the string reads 未指定仓库；未指定库存记录；数量必须大于0. The price adds nothing, since the constructor still leaves 卖价 at -1, now through the named constant 未录入卖价, and that value is excluded from the negative-price rule.

Now take an ordinary row with 仓库ID 3, 仓库 总仓, 库存ID 15, 批号 B7 expiring on 2024-05-31, quantity 3, serial tracking on and the serial string A1|A2|A2. Checked for 2024-06-01 it yields 批号 B7 已过有效期 2024-05-31；序列号重复：A2. There is no count message, because three entries match a quantity of three. Checked for 2024-05-31 only the duplicate remains. Counting all entries and not just the distinct ones is deliberate, as it keeps one typing mistake from producing two complaints.

I leave some tempting rules out. An empty 单位 and the range of 折扣 are not checked, because I have no firm statement of what is invalid there. The serial comparison also assumes that 数量 is in the unit in which serials are counted; that is probably right, but it deserves a look when a form starts calling the method with goods sold in larger packs.

Compatibility is simple. Nothing calls the check on its own, no field changes its name, type or starting value, and 要保存吗 is not touched, so checking a row does not mark it as changed. The additions are methods and constants, which add no per-row state; that matters because the form deep-copies at least one of these model objects. The only new import is System.Collections.Generic for the lists.

Tests should pin the two examples above, then the boundaries: expiry on the document date and the day before it, quantity 0 and a small positive quantity, price 0, -1 and -2. Further cases are a gift row with quantity -1, a temporary row with every field unset returning true, a serial string with a trailing bar, and a second call after a correction that leaves 错误提示 empty again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Stock.OutLib
 {
@@ -72,6 +73,63 @@
             oZhang信息 = new o_Zhang信息();
             o用户录入 = new o_用户录入();
         }
+
+        /// <summary>
+        /// str_序列号 中多个序列号之间的分隔符
+        /// </summary>
+        public const char 序列号分隔符 = '|';
+
+        /// <summary>
+        /// 把 str_序列号 拆成单个序列号，去掉首尾空格和空项
+        /// </summary>
+        public List<string> get_序列号列表()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(str_序列号)) return list;
+            foreach (string str in str_序列号.Split(序列号分隔符))
+            {
+                string str_单个 = str.Trim();
+                if (str_单个 != "") list.Add(str_单个);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 检查当前行能否保存，所有问题写入 o计算结果.错误提示，没有问题时返回 true
+        /// 注意：检查前会先清空原有的错误提示
+        /// </summary>
+        public bool 检查(DateTime dt_开单日期)
+        {
+            o计算结果.清空错误();
+            // 临时行在计算后会被删除，不参与检查
+            if (o系统标记.is_临时行()) return true;
+
+            oNowLib.检查(dt_开单日期, o计算结果);
+            o用户录入.检查(o系统标记.is_赠品行(), o计算结果);
+            检查序列号();
+            return !o计算结果.is_有错误();
+        }
+
+        /// <summary>
+        /// 启用序列号的商品：序列号不能重复，个数要和数量一致
+        /// </summary>
+        private void 检查序列号()
+        {
+            if (oGoods.启用序列号 != 1) return;
+
+            List<string> list = get_序列号列表();
+            List<string> list_已查 = new List<string>();
+            foreach (string str in list)
+            {
+                if (list_已查.Contains(str)) o计算结果.追加错误("序列号重复：" + str);
+                else list_已查.Add(str);
+            }
+
+            // 赠品行的数量是改变的量，不能和序列号个数比较
+            if (o系统标记.is_赠品行()) return;
+            if (list.Count != o用户录入.数量)
+                o计算结果.追加错误("序列号个数(" + list.Count + ")与数量(" + o用户录入.数量 + ")不一致");
+        }
     }
 
     /// <summary>
@@ -113,6 +171,18 @@
             批号 = "";
             仓库 = "";
         }
+
+        /// <summary>
+        /// 检查【必赋值】的字段，以及所选批号在开单日期是否已过期
+        /// </summary>
+        public void 检查(DateTime dt_开单日期, o_计算结果 o结果)
+        {
+            if (仓库ID == 0 || string.IsNullOrEmpty(仓库)) o结果.追加错误("未指定仓库");
+            if (库存ID == 0) o结果.追加错误("未指定库存记录");
+            // 没选批号时有效期为 DateTime.MinValue，不算过期；有效期当天仍可销售
+            if (有效期 != DateTime.MinValue && 有效期.Date < dt_开单日期.Date)
+                o结果.追加错误("批号 " + 批号 + " 已过有效期 " + 有效期.ToString("yyyy-MM-dd"));
+        }
     }
 
     /// <summary>
@@ -139,6 +209,36 @@
             // Empty means the row has no errors; messages are kept as one string.
             错误提示 = "";//✔ 当前行数据的所有错误提示
         }
+
+        /// <summary>
+        /// 多条错误提示之间的分隔符
+        /// </summary>
+        public const string 错误分隔符 = "；";
+
+        /// <summary>
+        /// 清空当前行的错误提示
+        /// </summary>
+        public void 清空错误()
+        {
+            错误提示 = "";
+        }
+
+        /// <summary>
+        /// 在已有的错误提示后面追加一条
+        /// </summary>
+        public void 追加错误(string str_错误)
+        {
+            if (!string.IsNullOrEmpty(错误提示)) 错误提示 += 错误分隔符;
+            错误提示 += str_错误;
+        }
+
+        /// <summary>
+        /// 当前行有没有错误提示
+        /// </summary>
+        public bool is_有错误()
+        {
+            return !string.IsNullOrEmpty(错误提示);
+        }
     }
 
     /// <summary>
@@ -154,6 +254,16 @@
         /// 标记是否为赠品行 0为普通行，1为正常赠品行， 2为正常促销赠品行 ，-2为临时将促销赠品改变数量生成的次数数量变化的行  在临时计算的逻辑后将被删除
         /// </summary>
         public int 赠品标记;
+
+        /// <summary>
+        /// 赠品标记的值：普通行
+        /// </summary>
+        public const int 标记_普通行 = 0;
+
+        /// <summary>
+        /// 赠品标记的值：促销赠品数量变化时生成的临时行
+        /// </summary>
+        public const int 标记_临时行 = -2;
 
         /// <summary>
         /// 以票ID值和行ID值生成的二级索引键，
@@ -164,6 +274,22 @@
             // Empty means no change is recorded for the row.
             要保存吗 = "";
         }
+
+        /// <summary>
+        /// 是否为赠品行（普通行以外的都算，包括临时行）
+        /// </summary>
+        public bool is_赠品行()
+        {
+            return 赠品标记 != 标记_普通行;
+        }
+
+        /// <summary>
+        /// 是否为计算后将被删除的临时行
+        /// </summary>
+        public bool is_临时行()
+        {
+            return 赠品标记 == 标记_临时行;
+        }
     }
 
     /// <summary>
@@ -196,10 +322,24 @@
         {
             // -1 marks that no selling price was entered, so a real 0 price stays distinguishable
             // from an untouched field.
-            卖价 = -1;
+            卖价 = 未录入卖价;
             单位 = "";
             帐备注 = "";
         }
+
+        /// <summary>
+        /// 卖价的初始值，表示用户没有录入卖价
+        /// </summary>
+        public const decimal 未录入卖价 = -1;
+
+        /// <summary>
+        /// 检查用户录入的数量和卖价；赠品行的数量是改变的量，不检查
+        /// </summary>
+        public void 检查(bool is_赠品行, o_计算结果 o结果)
+        {
+            if (!is_赠品行 && 数量 <= 0) o结果.追加错误("数量必须大于0");
+            if (卖价 < 0 && 卖价 != 未录入卖价) o结果.追加错误("卖价不能为负数");
+        }
     }
 
     /// <summary>
